RangeArea.Contains promises to work for either orientation of the ranges, but it only passes each coordinate on to DoubleRange.Contains. Whether a point inside a data area, where Top is the larger Y, counts as inside therefore depends on another type. Contains should decide this itself. Bounds count as inside, whichever bound is larger. An empty area, or a point with a NaN coordinate, should never count as inside.

Today Contains is one line: RangeX.Contains(point.X) && RangeY.Contains(point.Y). The struct's own summary says the bounds are kept as given and not sorted. In data coordinates Top is usually the larger Y, so RangeY of a data area runs from high to low. The comment on Contains promises that both orientations work. Nothing in this struct keeps that promise, though. It rests wholly on DoubleRange.Contains. That type exposes a signed Width next to AbsWidth, so it clearly allows reversed ranges. Whether its Contains normalises the bounds still has to be checked, and a check written as From <= x && x <= To would quietly fail for every reversed range. Data series probably skip points with T.DataArea.Contains, so a wrong answer here means points silently go missing from the plot.

Take a data area with Left 0, Right 10, Top 100 and Bottom 0, and the point (5, 50). Under the present lines the answer is whatever DoubleRange(100, 0).Contains(50) returns. If that check compares From <= x <= To, it evaluates 100 <= 50, returns false, and a point in the middle of the area is reported as outside. With the new lines the Y test sees that the first bound, 100, is not <= the second, 0. It then checks 50 >= 0 and 50 <= 100, which is true. X passes the same way, so the result is true. The point (5, 101) fails on 101 <= 100 under the new lines and stays outside, which matches what the tests expect.

I keep the comparison inside RangeArea, in a small private static helper that takes the value and the two bounds in either order. I could sort the ranges when they are stored, but the struct deliberately keeps Top and Bottom as given. Callers read Top and Bottom to format labels and set BottomRight from converted plot points, so sorting would change what they get back. I could also change DoubleRange.Contains, but its other users may rely on its current meaning, and the promise being broken here belongs to this struct. I also avoid Math.Min and Math.Max. A plain comparison of the two bounds picks the order and needs no new import.

There are some edge cases. An empty area now returns false up front through IsEmpty, so the result no longer depends on whatever bounds DoubleRange.Empty carries. A NaN coordinate, or a NaN bound, makes every comparison false, so the point is outside. The bounds are inclusive, so a point lying exactly on an edge of the area, such as (0, 100) in the example, is inside. That is what a data series wants for points on the axis limits. I update the comment on Contains to say all of this, since it now states more than the orientation guarantee.

Tests should pin the orientation case: a data area with Top above Bottom containing an interior point and rejecting (5, 101). They should also cover the same area built with the Y bounds swapped, which must give the same answers. Each edge point should count as inside. A point with a NaN coordinate should be outside, and RangeArea.Empty.Contains should be false for any point, including the origin.

@@ -95,11 +95,13 @@
         }
 
         /// <summary>
-        /// Works for either orientation of the ranges.
+        /// Works for either orientation of the ranges. The bounds are inclusive. An empty area
+        /// contains no point, and neither contains a point with a NaN coordinate.
         /// </summary>
         public bool Contains(Point point)
         {
-            return RangeX.Contains(point.X) && RangeY.Contains(point.Y);
+            if (IsEmpty) return false;
+            return IsBetween(point.X, Left, Right) && IsBetween(point.Y, Top, Bottom);
         }
 
         public bool IsEmpty
@@ -111,5 +113,18 @@
         {
             get { return new RangeArea(DoubleRange.Empty, DoubleRange.Empty); }
         }
+
+        /// <summary>
+        /// True when value lies between the two bounds, inclusive, whichever of them is the
+        /// larger. Any comparison with NaN is false, so a NaN value or bound gives false.
+        /// </summary>
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            if (bound1 <= bound2)
+            {
+                return value >= bound1 && value <= bound2;
+            }
+            return value >= bound2 && value <= bound1;
+        }
     }
 }
